A route's cells are worked out in four separate places: position lookup, direction lookup, road drawing and portal placement each step through the phases on their own. These copies do not agree on phases with zero steps. For right 3, up 0, left 2, the direction reported for cell 3 is "up", yet the next cell lies to its left.

Position and direction lookups also walk the route from the start on every call, even though enemies ask for them on every move.

The route should be worked out once, when it is built. Every query should then read that one result, so that positions, directions and road bits always agree. Results for ordinary routes must stay exactly as they are.

Today a route is stored only as its list of phases. GetPosition walks those phases with a counter, taking either a whole phase or the remainder. GetDirection runs a separate per-cell loop and moves to the next phase when a local step counter reaches zero. AddRoadToGridMap replays the phases a third time, cell by cell, through a four-way switch that repeats the same bit logic for each direction. AddPortalValueToList has yet another switch that moves a tracer by whole phases. These are four interpretations of one piece of data, and they have already drifted apart.

The drift shows with a zero-step phase. GetPosition handles it cleanly. When the counter is larger than a step of 0, it takes the else branch, adds nothing and moves on. GetDirection does not. When its step counter runs out, it advances exactly once to the next phase. If that phase has step 0, it takes that phase's direction, decrements the step to -1, and reports it for the cell.

Take a route of right 3, up 0, left 2. Its length is 1 + 3 + 0 + 2 = 6. GetPosition(4) is start + (2, 0), so cell 4 lies to the left of cell 3. GetDirection(3) walks j from 0 to 3. At j = 3 the step is 0, so i becomes 1 and dir becomes 3, and it returns 3, which is up. An enemy at cell 3 would face up while moving left. GetDirection(4) recovers and returns left, so only the cell before the zero-step phase is wrong.

The second weakness is cost. An enemy asks for GetPosition(gridIndex + 1) and GetDirection(gridIndex) as it moves. Every such call replays the route from the start cell, so the work grows with the route and with the number of enemies on it. The route never changes after it is built, so this work is repeated for nothing.

My fix is to expand the route once, inside AddPhase, into a table of cells. cells[0] is a clone of the start grid. For every unit move in a phase, I append the next cell to cells. I also append the phase's direction to moveDirections and its underground flag to moveUnderground. So moveDirections[k] is the move out of cells[k] into cells[k + 1].

A zero-step phase simply contributes no moves, which is exactly the meaning GetPosition already gives it. For the example, moveDirections reads right, right, right, left, left, and GetDirection(3) becomes 0 (left).

For a plain route this lines up with the existing counters: cells holds the sum of steps plus one entries, which equals length. For a looping route, length is one less than that, because the closing cell duplicates the loop-entry cell. The wrap loop keeps every index below length, so the lookup never reaches that last entry. It stays in the table because road drawing needs it.

I keep the phases list. AddPortalValueToList truly needs phase boundaries, since portals sit where the underground flag changes between phases, so expanding it cell by cell would only obscure that. Its movement switch, however, duplicates the direction meaning. I replace it with a small static DirectionOffset helper that returns one cell of movement for a direction, and the portal walk multiplies that offset by the step. AddPhase uses the same helper for the expansion, so the meaning of 0 to 3 now lives in one switch.

I considered a smaller change that only fixes GetDirection's phase advance so it skips zero-step phases. That would fix the one symptom but leave three hand-written walks that can drift again, and it does nothing about the per-call replay. I also considered storing only positions and deriving the direction from the difference between neighbouring cells. That breaks for an invalid direction value, where the cell does not move but GetDirection currently returns the stored value unchanged. Keeping the raw direction per move preserves that behaviour.

The guards at the top of GetPosition and GetDirection stay as they are: the empty-route check, the negative index check, the loop-length check, the wrapping, and the non-loop bounds check against length or length - 1. After them, GetPosition returns cells[index].Clone() and GetDirection returns moveDirections[index]. The clone matters. Callers currently get a fresh Integer2 they may mutate, and they must not be able to corrupt the shared table. I add one extra bound check in each against the table size, using the existing error message. Normally it cannot trigger.

AddRoadToGridMap becomes a single loop over moves. Each move ORs 1 << direction into the cell it leaves and the reversed direction's bit into the cell it enters, using ToolSet.ReverseDirection, which the file already calls with a direction int. This matches the old bit table exactly: left sets bit 0 on exit and bit 1 on entry, right the reverse, down bit 2 out and bit 3 in, and up the reverse. The old per-cell loop set the exit bit for i < step and the entry bit for i > 0, which is the same set of bits grouped by move instead of by cell. A zero-step phase marked nothing before and has no moves now.

Take right 2 from (0, 0). Both versions give 2 at (0, 0), 3 at (1, 0) and 1 at (2, 0). Underground moves are skipped unless ignorePortal is set, as before. The doc comment's remark that they "still move the tracer" no longer describes anything, so I reword it.

Invalid directions need care. DirectionOffset logs "Invalid direction: " and returns no movement, so the expanded cells repeat in place. That matches the old GetPosition, which logged and stayed put. GetDirection still returns the stored value. In AddRoadToGridMap I skip such moves without marking bits, as the old default branch did. The difference is timing: the error is now logged once when the phase is added, not once per cell on every road pass. The portal walk still logs through the helper, as its own switch did.

The expansion costs one Integer2 per cell. That is negligible for grid routes and is paid once at level load in ReadRoute.

Tests should pin down several cases. First, the zero-step route above: GetDirection(3) is 0 and GetPosition(4) is start + (2, 0). Second, the loop example of right 3 then up 2 with loopEnter: GetPosition(6) wraps to 4 and gives start + (3, 1), unchanged from today, and GetDirection(4) is 3. Third, AddRoadToGridMap on a mixed surface and underground route, with and without ignorePortal, should produce bit-for-bit the same map as the old code. Fourth, GetPosition must return a copy, so mutating the result does not change a second lookup. Finally, GetPosition(length - 1) on a non-looping route must still return the end cell that ReadRoute places the end point on.

@@ -2,9 +2,10 @@
  * Models one enemy route on an integer grid as a start cell plus straight phases, each with a
  * direction (0 left x-1, 1 right x+1, 2 down y-1, 3 up y+1), a step count and an underground flag.
  * It also spawns a queue of enemies onto that route. AddPhase builds the route and keeps its cell
- * length and loop length. GetPosition and GetDirection replay the phases from the start cell,
- * wrapping indexes on looping routes. AddRoadToGridMap and AddPortalValueToList replay them to
- * write road bits and portals, and Update spawns once a classification list is handed over.
+ * length and loop length, and also expands every phase into single cells once. GetPosition,
+ * GetDirection and AddRoadToGridMap read that expansion, wrapping indexes on looping routes;
+ * AddPortalValueToList walks whole phases to place portals, and Update spawns once a
+ * classification list is handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private Integer2 startGrid;
     private List<Phase> phases;
     /// <summary>
+    /// The route expanded cell by cell as phases are added: cells[0] is the start cell and
+    /// cells[k + 1] is reached from cells[k] by one move in moveDirections[k]. moveUnderground[k]
+    /// tells whether that move belongs to an underground phase. Zero-step phases add no moves.
+    /// </summary>
+    private List<Integer2> cells;
+    private List<int> moveDirections;
+    private List<bool> moveUnderground;
+    /// <summary>
     /// Sum of the steps from the loop-entry phase onward; GetPosition and GetDirection subtract it
     /// to wrap indexes that run past length.
     /// </summary>
@@ -63,6 +72,10 @@
         this.active = true;
         this.length = 0;
         this.index = count++;
+        this.cells = new List<Integer2>();
+        this.cells.Add(startGrid.Clone());
+        this.moveDirections = new List<int>();
+        this.moveUnderground = new List<bool>();
     }
 
     /// <summary>
@@ -176,7 +189,8 @@
     }
 
     /// <summary>
-    /// Appends a phase and updates the counters. The first phase adds one extra cell for the start
+    /// Appends a phase, expands it into one table entry per move and updates the counters. The
+    /// first phase adds one extra cell for the start
     /// grid and the loop-entry phase removes one. Example: right 3 gives length 4, then up 2 with
     /// loopEnter gives 4 - 1 + 2 = 5 and loopLength 2.
     /// </summary>
@@ -207,6 +221,37 @@
         phase.step = step;
         phase.underground = underground;
         this.phases.Add(phase);
+        // Expands the phase into single moves so lookups never have to replay the phases.
+        Integer2 offset = DirectionOffset(direction);
+        Integer2 last = this.cells[this.cells.Count - 1];
+        for (int i = 1; i <= step; i++)
+        {
+            this.cells.Add(new Integer2(last.x + offset.x * i, last.y + offset.y * i));
+            this.moveDirections.Add(direction);
+            this.moveUnderground.Add(underground);
+        }
+    }
+
+    /// <summary>
+    /// One cell of movement in a direction: 0 left, 1 right, 2 down, 3 up. Any other value logs an
+    /// error and gives no movement.
+    /// </summary>
+    private static Integer2 DirectionOffset(int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                return new Integer2(-1, 0); // left
+            case 1:
+                return new Integer2(1, 0); // right
+            case 2:
+                return new Integer2(0, -1); // down
+            case 3:
+                return new Integer2(0, 1); // up
+            default:
+                Debug.LogError("Invalid direction: " + direction);
+                return new Integer2(0, 0);
+        }
     }
 
     /// <summary>
@@ -266,53 +311,14 @@
                 return Integer2.zero;
             }
         }
-        // Each pass either spends the rest of counter inside the current phase, which ends the
-        // walk, or spends the phase's full step and moves on. Example: right 3, up 2, index 5: x
-        // += 3 leaves 2, then y += 2, giving start + (3, 2).
-        int counter = index;
-        Integer2 tracer = new Integer2(this.startGrid.x, this.startGrid.y);
-        int i = 0;
-        while (counter > 0)
-        {
-            if (i >= this.phases.Count)
-            {
-                Debug.LogError("Index(" + index + ") is out of bound of the route(" + GetLength() + ").");
-                return Integer2.zero;
-            }
-            int direction = this.phases[i].direction;
-            int step;
-            // When counter equals the step, i is not advanced, but counter drops to 0 and the walk
-            // ends anyway.
-            if (counter <= this.phases[i].step)
-            {
-                step = counter;
-            }
-            else
-            {
-                step = this.phases[i].step;
-                i++;
-            }
-            switch (direction)
-            {
-                case 0:
-                    tracer.x -= step; // left
-                    break;
-                case 1:
-                    tracer.x += step; // right
-                    break;
-                case 2:
-                    tracer.y -= step; // down
-                    break;
-                case 3:
-                    tracer.y += step; // up
-                    break;
-                default:
-                    Debug.LogError("Invalid direction: " + direction);
-                    break;
-            }
-            counter -= step;
-        }
-        return tracer;
+        // The cell table already holds every cell, so the lookup is direct. Example: right 3, up 2,
+        // index 5 gives start + (3, 2). A copy is returned so callers cannot alter the table.
+        if (index >= this.cells.Count)
+        {
+            Debug.LogError("Index(" + index + ") is out of bound of the route(" + GetLength() + ").");
+            return Integer2.zero;
+        }
+        return this.cells[index].Clone();
     }
 
     /// <summary>
@@ -351,118 +357,40 @@
                 return 0; // left
             }
         }
-        int i = 0; // phases idx
-        int dir = phases[0].direction;
-        int step = phases[0].step;
-        // Uses one step per cell up to and including index and moves to the next phase when the
-        // current one runs out. Example: right 3, up 2: indexes 0 to 2 give 1 (right), and the
-        // corner cell 3 gives 3 (up).
-        for (int j = 0; j < index + 1; j++)
-        {
-            if (step <= 0)
-            {
-                i++;
-                dir = phases[i].direction;
-                step = phases[i].step;
-            }
-            step--;
-        }
-        return dir;
+        // moveDirections[index] is the move out of cell index, and zero-step phases contribute no
+        // moves. Example: right 3, up 2: indexes 0 to 2 give 1 (right), and the corner cell 3 gives
+        // 3 (up).
+        if (index >= this.moveDirections.Count)
+        {
+            Debug.LogError("Index(" + index + ") is out of bound of the route(" + GetLength() + ").");
+            return 0; // left
+        }
+        return this.moveDirections[index];
     }
 
     /// <summary>
     /// OR-s connection bits into map cells: bit 0 left, bit 1 right, bit 2 down, bit 3 up. Each
     /// move sets the exit bit of the cell left and the opposite bit of the cell entered, so a
-    /// corner cell, which ends one phase and starts the next, gets both bits. Underground phases
-    /// mark nothing unless ignorePortal is set but still move the tracer. The array is changed in
-    /// place and also returned.
+    /// corner cell, which ends one phase and starts the next, gets both bits. Moves of underground
+    /// phases mark nothing unless ignorePortal is set. The array is changed in place and also
+    /// returned.
     /// </summary>
     public int[,] AddRoadToGridMap(int[,] map, bool ignorePortal)
     {
-        Integer2 tracer = this.startGrid.Clone();
-        if (this.phases != null)
-        {
-            foreach (Phase phase in this.phases)
-            {
-                // i runs from 0 to step inclusive (step + 1 cells); the tracer stays put at i ==
-                // step, so the next phase starts on this end cell.
-                for (int i = 0; i <= phase.step; i++)
-                {
-                    switch (phase.direction)
-                    {
-                        case 0:
-                            if (ignorePortal || !phase.underground)
-                            {
-                                if (i > 0)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 1;
-                                }
-                                if (i < phase.step)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 0;
-                                }
-                            }
-                            if (i != phase.step)
-                            {
-                                tracer.x--;
-                            }
-                            break;
-                        case 1:
-                            if (ignorePortal || !phase.underground)
-                            {
-                                if (i > 0)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 0;
-                                }
-                                if (i < phase.step)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 1;
-                                }
-                            }
-                            if (i != phase.step)
-                            {
-                                tracer.x++;
-                            }
-                            break;
-                        case 2:
-                            if (ignorePortal || !phase.underground)
-                            {
-                                if (i > 0)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 3;
-                                }
-                                if (i < phase.step)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 2;
-                                }
-                            }
-                            if (i != phase.step)
-                            {
-                                tracer.y--;
-                            }
-                            break;
-                        case 3:
-                            if (ignorePortal || !phase.underground)
-                            {
-                                if (i > 0)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 2;
-                                }
-                                if (i < phase.step)
-                                {
-                                    map[tracer.x, tracer.y] |= 1 << 3;
-                                }
-                            }
-                            if (i != phase.step)
-                            {
-                                tracer.y++;
-                            }
-                            break;
-                        default:
-                            Debug.LogError("Invalid direction: " + phase.direction);
-                            break;
-                    }
-                }
+        // Move k leaves cells[k] and enters cells[k + 1].
+        for (int k = 0; k < this.moveDirections.Count; k++)
+        {
+            int direction = this.moveDirections[k];
+            if (direction < 0 || direction > 3)
+            {
+                continue; // already reported by AddPhase
+            }
+            if (ignorePortal || !this.moveUnderground[k])
+            {
+                Integer2 from = this.cells[k];
+                Integer2 to = this.cells[k + 1];
+                map[from.x, from.y] |= 1 << direction;
+                map[to.x, to.y] |= 1 << ToolSet.ReverseDirection(direction);
             }
         }
         return map;
@@ -499,24 +427,9 @@
                     }
                 }
                 // Whole phases are applied at once, since only phase boundaries matter here.
-                switch (phase.direction)
-                {
-                    case 0:
-                        tracer.x -= phase.step;
-                        break;
-                    case 1:
-                        tracer.x += phase.step;
-                        break;
-                    case 2:
-                        tracer.y -= phase.step;
-                        break;
-                    case 3:
-                        tracer.y += phase.step;
-                        break;
-                    default:
-                        Debug.LogError("Invalid direction: " + phase.direction);
-                        break;
-                }
+                Integer2 offset = DirectionOffset(phase.direction);
+                tracer.x += offset.x * phase.step;
+                tracer.y += offset.y * phase.step;
                 lastDir = phase.direction;
                 underground = phase.underground;
             }
